When an import template is saved as a copy, the save reports success even if its field rows or tax codes did not all come across. The user then works with a template that silently lacks columns or tax codes, and imports go wrong later.

A copy should either arrive complete or fail. If any field row or the tax codes cannot be copied, the save should fail with an error saying what was not copied, and no half-filled template should stay behind. If it cannot be cleared away, the message should say so. Sources without fields or tax codes must still copy.

The insert branch treats a copy as finished once the template row itself is stored. As soon as glDBExecute returns 1 for that row, sNewRecordID and bReload are set. Only then do mbCopyTemplateFields and mbCopyTaxCodes run, and the branch uses nothing they return. The comment above the calls says it openly: neither result affects the return value. So gbBaseUpdate reaches its final return true whatever happened to the rows that make the template useful.

The helpers could not tell the caller much anyway. mbCopyTemplateFields is declared bool, but it ignores the result of each glDBExecute in its loop and ends with an unconditional return true. mbCopyTaxCodes is void, drops the result of its insert and turns an exception into a LogSysEvent entry. A failure on the tax code side therefore reaches the log at best, never the person who pressed save. An exception in the field loop has no handler in that method, so it leaves the helper after the template row already exists.

Take source template 7 with field rows 88, 89 and 90, and a new TemplateID of 12. Suppose the insert for 89 affects no row. Today the loop carries on, 88 and 90 are copied, the method returns true, the tax codes follow, and the caller gets true with sNewRecordID "12". The user sees a normal looking template with one column missing. In the new flow the loop stops at 89 with "Field row 89 could not be copied.", the row already copied from 88 and template 12 are deleted, and gbBaseUpdate returns false without touching sNewRecordID or bReload.

I consider simply reporting the error and keeping the partial template. That is less work, but it leaves the user with something they must find and delete by hand. If the save returns false while the record exists, a second attempt creates another one beside it. Failing the save only makes sense if the new template goes away too, so a failed copy has to clean up after itself.

A database transaction around the insert and both copies would be the obvious tool. I don't know of a transaction call in this data layer that I could rely on here, and whether the surrounding framework already opens one still has to be checked. Compensating deletes work with the glDBExecute call the class already uses. They are safe because the TemplateID has just been drawn for this very insert, so nothing else should hang on it. If an outer transaction does exist, the deletes are redundant but harmless.

The clean-up removes the field rows first and the template second. If the first step goes wrong, the template is still there to be found, instead of field rows pointing at nothing. After deleting the field rows I ask gbDBExists whether any remain, because a delete that reports failure through its return value rather than an exception would otherwise slip through. Not using the delete count directly matters as well: if the very first field row fails, there is nothing to delete, and zero deleted rows is then perfectly fine.

Tax codes need no delete of their own. They are copied last, and in one INSERT ... SELECT, so a failed statement leaves no rows for the new template. There is a positive reason not to delete them, too. The helper has always skipped the copy when the new ID already has tax codes, which means it allows for rows it did not create. Those rows should not be swept away by a clean-up that didn't put them there.

The awkward case is telling a failed tax code copy from an empty one. An INSERT ... SELECT over a source without tax codes inserts nothing, and that is a correct copy. If I simply demanded a positive row count, every template without tax codes would become impossible to copy. So the helper first checks whether the source has any; if not, it returns true straight away. Only when there is something to copy does a result of zero or less count as failure. The existing skip for a new template that already has tax codes also stays a success, as nothing went wrong there.

For fields the same question answers itself. An empty recordset means the loop never runs and the method returns true, so a source without field rows still copies. For each row the insert selects by TemplatePosID, so exactly one affected row is the right expectation. If someone deletes a source field between reading the list and copying that row, the insert yields zero and the copy fails. I accept that: the source changed underneath us, and a retry gives a consistent result.

Exceptions need one consistent treatment. The tax code helper already logs through LogSysEvent, and I keep that, but it now also fills the error text and returns false. The field helper gets the same handler, covering the reading of the recordset as well as the inserts. That is a visible change, since such an exception no longer leaves gbBaseUpdate but becomes a failed save with a message. Without it an exception in the middle of the loop would bypass the clean-up, and that is precisely the situation the clean-up is for.

I put the two copies and the clean-up decision into one small method, mbCopyTemplateDetails, so the insert branch only asks whether the copy succeeded. The helpers pass their reason out through a ref string, the way sErrorText already travels in this class. The branch then wraps the text with gsGetUpdateErrorMessage for tdImportTemplates and hands it to oErrors.bAdd. The data layer may add an entry of its own for a failed statement; in that case the user probably sees both, which I find acceptable.

The message must stay honest if the clean-up fails. For the example it reads "Template 7 was not copied. Field row 89 could not be copied.", and if template 12 cannot be deleted, a further sentence says that the incomplete template 12 could not be removed. The save still returns false, but the user knows which record to look for. Claiming a clean state that doesn't exist would only repeat the present problem in another form.

Setting sNewRecordID and bReload moves behind the copy. On success the caller gets the same two values as today, "12" and true in the example, only after the details are stored rather than before. A plain insert, where sCopySourceID is null or converts to zero, skips the copy and reaches the same assignments. A template insert that does not affect exactly one row still returns false as it does now. The comments that describe the old order and the ignored results have to change along with the code, including the summary that promises true in every case.

Tests should pin down the complete copy first: all fields and tax codes present under the new ID, true returned, sNewRecordID set. Next come a source with no tax codes and one with no fields, both succeeding. Then a field insert that fails midway, checking false, an error entry naming the row, an unset sNewRecordID and no rows left under the new TemplateID in either table. A failing tax code insert should give the same clean state even though all fields had been copied. A last case makes the clean-up itself fail and checks that the message names the template left behind.

@@ -4,8 +4,9 @@
  * SET expression is built from the original and new values against an XML table definition,
  * stamped with ChangeDate and ChangeUser, and applied by TemplateID. Otherwise the insert path
  * builds column and value lists, adds the creation stamps when they are absent, draws a new
- * TemplateID and inserts. After a successful insert, sNewRecordID and bReload are set before the
- * copy helpers run with the source template ID.
+ * TemplateID and inserts. For a copy, the field rows and tax codes of the source template follow;
+ * if they cannot be copied completely, the new template is removed again and the save fails.
+ * sNewRecordID and bReload are set only after everything has been stored.
  */
 using System;
 using System.ComponentModel;
@@ -82,25 +83,28 @@
                     // The new TemplateID is drawn only when there is something to insert.
                     int recordId = Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdImportTemplates");
                     sExpression = "INSERT INTO " + tableID + " (TemplateID," + sInto + ")VALUES (" + recordId + "," + sValues + ")";
-                    // Only one inserted row counts as success; the new ID is then passed back so
-                    // the caller can reload the record.
+                    // Only one inserted row counts as success.
                     if (Sys.Data.DataMethods2.glDBExecute(oClientInfo, sExpression) == 1)
                     {
-                        oUpdate.sNewRecordID = recordId.ToString();
-
-                        oUpdate.bReload = true;
-
                         if (oUpdate.sCopySourceID!=null)
                         {
                             int lSourceTemplateID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
-                            // A zero source ID skips both copies. Fields are copied before tax
-                            // codes, and neither result affects the return value.
+                            // A zero source ID skips the copy. An incomplete copy has already been
+                            // taken back when the call returns false, so the save fails as a whole.
                             if (lSourceTemplateID != 0)
                             {
-                                mbCopyTemplateFields(oClientInfo, recordId, lSourceTemplateID);
-                                mbCopyTaxCodes(oClientInfo, recordId, lSourceTemplateID);
+                                if (!mbCopyTemplateDetails(oClientInfo, recordId, lSourceTemplateID, ref sErrorText))
+                                {
+                                    sErrorText = BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateData.gsGetUpdateErrorMessage(oClientInfo, tableID, sErrorText);
+                                    oClientInfo.oErrors.bAdd(0, sErrorText, "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+                                    return false;
+                                }
                             }                                
                         }
+
+                        // The new ID is passed back so the caller can reload the record.
+                        oUpdate.sNewRecordID = recordId.ToString();
+                        oUpdate.bReload = true;
                     }
                     else return false;
                 }
@@ -111,10 +115,12 @@
         /// <summary>
         /// Copies all tax code rows of the source template in one INSERT ... SELECT, replacing
         /// BookingTemplateID with the new ID; source 7 and new 12 duplicate every row with
-        /// BookingTemplateID=7 as 12. The copy is skipped when the new template already has tax
-        /// codes, and an exception is logged through LogSysEvent instead of being raised.
-        /// </summary>
-        private void mbCopyTaxCodes(Sys.Data.ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
+        /// BookingTemplateID=7 as 12. The copy is skipped, and counts as done, when the source has
+        /// no tax codes or the new template already has some. If nothing could be inserted, false
+        /// is returned with sErrorText filled; an exception is logged through LogSysEvent and
+        /// treated the same way.
+        /// </summary>
+        private bool mbCopyTaxCodes(Sys.Data.ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID, ref string sErrorText)
         {
             Sys.Tools.FastString osSQL = new Sys.Tools.FastString();
            
@@ -127,13 +133,20 @@
 
             try
             {
-                if(!Sys.Data.DataMethods.gbDBExists(oClientInfo, "1", "tdBookingImportTaxCodes", "BookingTemplateID=" + lNewTemplateID.ToString(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
-                Sys.Data.DataMethods2.glDBExecute(oClientInfo, osSQL.sString);
+                // Without this check an empty source could not be told from a failed insert.
+                if (!Sys.Data.DataMethods.gbDBExists(oClientInfo, "1", "tdBookingImportTaxCodes", "BookingTemplateID=" + lSourceTemplateID.ToString(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                    return true;
+                if (Sys.Data.DataMethods.gbDBExists(oClientInfo, "1", "tdBookingImportTaxCodes", "BookingTemplateID=" + lNewTemplateID.ToString(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                    return true;
+                if (Sys.Data.DataMethods2.glDBExecute(oClientInfo, osSQL.sString) > 0)
+                    return true;
             }
             catch (Exception ex)
             {
                 oClientInfo.LogSysEvent(ex.Message);
             }
+            sErrorText = "The tax codes could not be copied.";
+            return false;
         }
 
         /// <summary>
@@ -141,9 +154,10 @@
         /// generator. The SQL is built once with a {0} placeholder for that ID and ends with the
         /// TemplatePosID filter, to which each source ID is appended. For example, new template 12,
         /// new ID 301 and source 88 give "SELECT FieldName,OrderIndex,12,301 ... WHERE
-        /// f.TemplatePosID=88". The method returns true in every case.
-        /// </summary>
-        private bool mbCopyTemplateFields(dorrador.Sys.Data.ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
+        /// f.TemplatePosID=88". The first row that is not inserted ends the copy; false is then
+        /// returned with sErrorText filled. A source without field rows counts as copied.
+        /// </summary>
+        private bool mbCopyTemplateFields(dorrador.Sys.Data.ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID, ref string sErrorText)
         {
             string sTableName;
             string sPrimaryKey;
@@ -163,15 +177,71 @@
             osSQLFormat.bAppend("{0}");
             osSQLFormat.bAppend(" FROM tdImportTemplateFields f WHERE f.TemplatePosID=");
 
-            Sys.Data.FastRecordset frsFields = Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, sPrimaryKey, sTableName, sCondition, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            while (!frsFields.EOF)
-            {
-                int lNewPosID = Sys.Data.RecordID.glGetNextRecordID(oClientInfo, sTableName);
-                sSQLStr = string.Format(osSQLFormat.sString, lNewPosID);
-                Sys.Data.DataMethods2.glDBExecute(oClientInfo, sSQLStr + frsFields[0].lValue);
-                frsFields.MoveNext();
+            try
+            {
+                Sys.Data.FastRecordset frsFields = Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, sPrimaryKey, sTableName, sCondition, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                while (!frsFields.EOF)
+                {
+                    int lNewPosID = Sys.Data.RecordID.glGetNextRecordID(oClientInfo, sTableName);
+                    sSQLStr = string.Format(osSQLFormat.sString, lNewPosID);
+                    if (Sys.Data.DataMethods2.glDBExecute(oClientInfo, sSQLStr + frsFields[0].lValue) != 1)
+                    {
+                        sErrorText = "Field row " + frsFields[0].lValue + " could not be copied.";
+                        return false;
+                    }
+                    frsFields.MoveNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.LogSysEvent(ex.Message);
+                sErrorText = "The field rows could not be copied.";
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the field rows and then the tax codes of the source template. When either copy
+        /// fails, the new template is removed again, sErrorText says what was not copied, and
+        /// false is returned.
+        /// </summary>
+        private bool mbCopyTemplateDetails(Sys.Data.ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID, ref string sErrorText)
+        {
+            string sReason = string.Empty;
+
+            if (mbCopyTemplateFields(oClientInfo, lNewTemplateID, lSourceTemplateID, ref sReason)
+                && mbCopyTaxCodes(oClientInfo, lNewTemplateID, lSourceTemplateID, ref sReason))
+                return true;
+
+            sErrorText = "Template " + lSourceTemplateID + " was not copied. " + sReason;
+            if (!mbRemoveIncompleteCopy(oClientInfo, lNewTemplateID))
+                sErrorText += " The incomplete template " + lNewTemplateID + " could not be removed.";
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the field rows copied so far and then the new template itself. Tax codes need
+        /// no clean-up: they are copied last and in one statement, so a failed copy leaves none.
+        /// Returns true only when the template is gone.
+        /// </summary>
+        private bool mbRemoveIncompleteCopy(Sys.Data.ClientInfo oClientInfo, int lNewTemplateID)
+        {
+            string sCondition = "TemplateID=" + lNewTemplateID.ToString();
+
+            try
+            {
+                // The template stays as long as field rows remain, so that none are orphaned.
+                Sys.Data.DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdImportTemplateFields WHERE " + sCondition);
+                if (Sys.Data.DataMethods.gbDBExists(oClientInfo, "1", "tdImportTemplateFields", sCondition, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                    return false;
+                return Sys.Data.DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdImportTemplates WHERE " + sCondition) == 1;
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.LogSysEvent(ex.Message);
+                return false;
+            }
         }
     }
 }
